When something goes wrong between the map browser page and its embedded WebView2 control, the log says nothing. A failure while disposing disappears, page script errors from centring the map or toggling traffic go unnoticed, navigation results are ignored, and web messages that are not strings are dropped without trace. A blank or unresponsive map therefore leaves nothing to diagnose.

Please have the log record each of these, with enough detail to tell what failed and why. A navigation that was merely cancelled should not read as an error. Disposing and message handling must still survive such failures.

The page talks to the browser control through several channels, and each one loses its errors in its own way. Dispose has a bare catch with an empty body, the web message handler catches Exception and does nothing with it, both navigation handlers are empty, and the two script calls await ExecuteScriptAsync without looking at the string it returns. The common cause is that every outcome is thrown away at the point where it is known, so that is where I want to record it.

Dispose is the simplest case. The catch is there so that leaving the page never fails, and I keep that promise. What changes is that the exception gets a name and goes to the log in full, including its stack trace. The try covers the "Disposing" log line as well as StopUpdateLiveMap, so I word the entry around disposing the map browser rather than blaming the live update outright.

There is a trap here: the existing catch also absorbs an exception raised by WriteLogLine itself. If I simply call WriteLogLine from the catch, a broken log would make Dispose throw where today it does not. The same holds for the web message handler, whose log call also sits inside its try. I therefore want one small shared method that writes the failure and tolerates the log being unavailable, used by both places. Its own catch stays empty on purpose, because nothing is left to report to.

The script calls need more thought. ExecuteScriptAsync does not raise a .NET exception when the page's JavaScript throws; it returns the JSON text null. A function that returns nothing gives the same text. Checking the returned string as it stands would therefore prove nothing. Wrapping the C# call in a try would catch only failures of the control, not the likelier one, where the page has not defined the function yet.

So I let the script report on itself. It runs inside a JavaScript try block that ends in null, and the catch branch evaluates to the error's text. ExecuteScriptAsync hands back the value of the last evaluated statement, so null now means success and anything else is an error. A newer call that returns detailed script results exists in the library, but I don't know that the referenced version has it, and the wrapper works with the method already in use. Since the error is now caught in the page, I also pass it to console.error so it still reaches the developer tools. A page-level window.onerror handler would no longer see these two errors; whether the map HTML has one should be checked.

Take traffic being switched on while the page has no ShowTraffic function. Today the script is ShowTraffic(true), the call returns null, and nothing is logged. With the wrapper the result is a quoted ReferenceError text, and the log gets an entry starting with "ERROR Map script ShowTraffic(true) failed:" followed by that text. When the function exists and runs cleanly, the result is null and the log stays quiet. Centring the map goes through the same route, so its entry carries the coordinates it was given. Exceptions from the control itself, such as CoreWebView2 not existing yet, still propagate exactly as they do now.

For navigation I log the start and the end with the NavigationId, so the two entries can be paired. Completion needs three outcomes rather than two. LoadMap sends a blank document and then the map HTML, so the first navigation can well be cancelled by the second, and calling that an error would mislead anyone reading the log. OperationCanceled gets a neutral line, while every other unsuccessful status is an error with its WebErrorStatus. These handlers are probably attached in the XAML, which is worth confirming.

The web message handler already logs string messages, and that line stays as it is. For anything else TryGetWebMessageAsString throws and the content is lost. I read WebMessageAsJson first, inside the try, because that property covers every kind of message. If the page posts an object with a equal to 1, today's log has nothing; afterwards it has an error entry containing {"a":1} and the exception. A posted string "ready" still gives "DEBUG WebMessage: ready". Reading the JSON inside the try also means a failure there is caught like the rest, with an empty text in the entry.

Nothing changes for the code that uses this page. The model calls SetWaitCursor, ClearWaitCursor, CheckDriver and UncheckAllDrivers on it, and none of those is involved. The new methods are private, and CentreMapOnPoint keeps its signature.

A test should pin down that disposing does not throw when stopping the live update fails, and that the failure is logged. Against a real WebView2 it should check that a missing page function yields an error entry while a working one yields none, that a non-string message is logged with its JSON, and that a cancelled navigation is not marked as an error.

@@ -95,8 +95,26 @@
 					Model.StopUpdateLiveMap();
 				}
 			}
+			catch(Exception ex)
+			{
+				// Dispose must not throw, so the failure is only recorded.
+				LogFailure("Disposing the map browser", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception that the caller survives. It never throws itself, so it is safe to
+		/// call from a catch block that has to keep the exception from spreading.
+		/// </summary>
+		private static void LogFailure(string action, Exception ex)
+		{
+			try
+			{
+				WriteLogLine("ERROR " + action + " failed: " + ex);
+			}
 			catch
 			{
+				// The log itself is unavailable, so there is nowhere left to report to.
 			}
 		}
 
@@ -232,8 +250,21 @@
 			// The coordinates use the invariant culture, so a locale with a decimal comma still
 			// prints 51.5 as "51.5" and the script gets exactly two arguments.
 			string Script = "CentreMapOnPoint(" + point.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + point.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");";
-            await webView.CoreWebView2.ExecuteScriptAsync(Script);
+            await RunMapScript(Script);
        }
+
+		/// <summary>
+		/// Runs a script in the map page and logs any error the page throws while running it.
+		/// ExecuteScriptAsync returns "null" for a script that threw as well as for one without a
+		/// value, so the script is wrapped to hand the error text back as its result.
+		/// </summary>
+		private async Task RunMapScript(string script)
+		{
+			// console.error keeps the error visible in the developer tools although it is caught.
+			string wrapped = "try { " + script + "; null; } catch (err) { console.error(err); String(err); }";
+			string result = await webView.CoreWebView2.ExecuteScriptAsync(wrapped);
+			if(result != "null") WriteLogLine("ERROR Map script " + script + " failed: " + result);
+		}
         #endregion			/* Application Section */
         #region Web Browser Events
 
@@ -794,10 +825,26 @@
 
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+			if(e.IsSuccess)
+			{
+				WriteLogLine("Map navigation " + e.NavigationId + " completed");
+			}
+			else if(e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+			{
+				// LoadMap sends a blank document and then the map HTML, so the first navigation
+				// can be cancelled by the second. That is not a failure of the map.
+				WriteLogLine("Map navigation " + e.NavigationId + " was cancelled");
+			}
+			else
+			{
+				WriteLogLine("ERROR Map navigation " + e.NavigationId + " failed: " + e.WebErrorStatus);
+			}
 		}
 
 		private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
 		{
+			// The id pairs this entry with the one from WebView_NavigationCompleted.
+			WriteLogLine("Map navigation " + e.NavigationId + " starting");
         }
 
         private void CbShowTraffic_Checked(object sender, RoutedEventArgs e)
@@ -817,20 +864,23 @@
 			// bool.ToString gives "True" or "False", and lowering it gives a script literal, for
 			// example ShowTraffic(true). The model flag is set before the script runs.
 			string Script = "ShowTraffic(" + show.ToString().ToLower() + ")";
-			await webView.CoreWebView2.ExecuteScriptAsync(Script);
+			await RunMapScript(Script);
 		}
 
 		private void WebView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
+			string json = "";
 			try
 			{
 				// TryGetWebMessageAsString throws when the message was not posted as a string. The
-				// empty catch drops such messages, so only string messages are logged.
+				// JSON form exists for every message, so it is read first for the catch to log.
+				json = e.WebMessageAsJson;
 				string msg = e.TryGetWebMessageAsString();
 				WriteLogLine("DEBUG WebMessage: " + msg);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				LogFailure("Reading web message " + json + " as a string", ex);
 			}
         }
         private void CbShowShipmentTotals_Checked(object sender, RoutedEventArgs e)
